The connection test of the v4.0 probe service drives one client through a single long walk: login refused, login accepted, unknown project, known project. Nothing checks that two clients hold separate sessions, that a session can move from one project to another, or that a refused login or refused project leaves the session as it was. A service that kept one session for everybody would pass. Cover these cases, and give every connection scenario its own test with its own client, so that a failure points at one behaviour. Keep all present checks.

The present connection test is one method that opens one client and asks everything of it in order. It reads the authorized project on a fresh session and expects SessionNotAuthenticated, tries a wrong password, then the right one, expects NotConnectedToProject, is refused project -5, connects to the project made in setup and reads its id back. Each step is sound, but together they describe only one path through the session, walked by one caller.

The biggest gap follows from there being one caller. The class says it tests the session kept between calls, yet a session has two halves: it lasts between the calls of one client, and it does not reach another client. Only the first half is exercised. With a single client, a state held once for the whole host and a state held per client give exactly the same answers, so the test cannot tell them apart.

To make that concrete, suppose the service kept a single session for everybody. Under the present test, the first read answers SessionNotAuthenticated because nobody has logged in, the right password returns true, and the final read returns the id of the setup project. Every assertion holds. With two clients open, the first logs in and the second then reads the authorized project. The expected type is SessionNotAuthenticated, but the shared state would answer NotConnectedToProject, and the comparison of the two strings fails.

The second gap concerns changing project. The present walk makes just one successful connection, so a session that held on to its first project forever would look right. Say the setup projects get the ids 41 and 42. Today only 41 is connected and only 41 is read back. If the test connects to 41, then to 42, and reads again, a session stuck on its first project answers 41 where 42 is wanted. Going back to 41 afterwards also shows that the move works in both directions.

The third gap is what a refusal leaves behind. After the wrong password the present test only looks at the returned false and goes straight on to the right password. After project -5 it looks at the returned false and goes straight on to a valid project. In both places a refusal that nevertheless altered the session would be covered up by the success that follows. Reading the session again between the two calls closes that: it must still answer the same fault type as before the refused call.

I could simply append these checks to the existing method, but that makes its weakness worse. An early failed assertion already stops everything after it, so a problem with the login hides whether connecting works. Four methods, each named for one behaviour, report separately. The price is a few more logins per run, which seems small next to opening the host, and that still happens once in the one-time setup.

Splitting only works if each test really starts from nothing. The Client helper already builds a new binding and a new channel factory on each call, with cookies allowed, and hands the factory back through an out parameter so the caller can abort it. A factory with cookies allowed holds its own cookies, so a fresh factory should mean a fresh session. That rests on the service recognising a session by cookie, which the comment beside AllowCookies suggests and which is probably so.

The out parameter becomes a burden once several tests use it, and more so when one test needs two clients, since each would repeat the declarations and the try and finally around them. I prefer a helper that takes the work as a delegate, creates the client, runs the work and aborts the factory in its own finally. Tests with two clients then simply nest two calls. The reason for Abort rather than Close stays as it is and moves with the code into the helper.

The fault check also deserves one home. The present test writes out Assert.Throws on the read of the authorized project and then the comparison of fault.Detail.Type twice, and the new scenarios need it many more times. A small static helper that takes the expected type and the client keeps the same exception type and the same string comparison, so nothing is loosened. The expected strings stay SessionNotAuthenticated and NotConnectedToProject, as now.

A second project is needed for both the move and the two clients. One-time setup is the right place, beside the existing insert, with the same arguments apart from the name, so the administrator should be able to connect to it for the same reason as to the first. Both names carry the same eight-digit suffix, and differ from each other by their leading words, so they clash neither with one another nor with projects of earlier runs.

For two clients, the order of calls matters more than their number. The first client logs in and then connects, and after each of those steps the second must still answer SessionNotAuthenticated. Then the second logs in and must answer NotConnectedToProject, which shows that it does not pick up the project of the first. Finally it connects to the other project, and both are read: the first still gives its own id and the second gives the other one. The last read of the first client catches a later connection overwriting an earlier one.

There are cases I leave alone on purpose. I do not pin what happens when a client connects to a project before logging in, since the present test says nothing about whether that is a false or a fault. Nor do I pin what a refused project does to a session that is already connected, or what a wrong password does to one already logged in. Those are design choices of the service base, and a test written from a guess would fix the wrong answer in place.

One assumption still has to be checked: the two-client test keeps two sessions open under the same administrator account. The service base probably allows that, as nothing in the calls suggests otherwise, but if it limits an account to one session, the second login would return false, and the test would say so at that line. I would rather find that out from a clear assertion than avoid the situation, because a service client sharing an account with another is an ordinary arrangement.

Several comments have to follow. The header says setup inserts a project and that the connection test depends on call order; afterwards setup inserts two, and order matters only inside each test. The class summary should say that sessions are kept apart between clients. The description of projectId and the remark in the population test speak of the project inserted in setup, which would be ambiguous with two, so both should name the first. The population assertions keep using projectId and need no other change.

@@ -1,9 +1,10 @@
 /*
  * Hosts a SOAP probe service built on the v4.0 Import/Export service base on a free loopback port,
  * calls it through a WCF client, and exercises the v4.0 population and update helpers directly.
- * One-time setup inserts a project and opens the host; the tests reuse that project id and
- * address, and teardown closes the host. The connection test depends on call order, since each
- * call on a channel sees the session the earlier calls left. Setup, teardown and every test body
+ * One-time setup inserts two projects and opens the host; the tests reuse the project ids and
+ * address, and teardown closes the host. Each connection test opens clients of its own, so these
+ * tests do not lean on one another; within a test the order of the calls counts, since each call
+ * on a channel sees the session the earlier calls left. Setup, teardown and every test body
  * run their work through FreshThread.Run.
  */
 using System;
@@ -82,7 +83,8 @@
     #endregion
 
     /// <summary>
-    /// Tests of the v4.0 Import/Export service's own parts: the session kept between calls, the faults it answers, the
+    /// Tests of the v4.0 Import/Export service's own parts: the session kept between the calls of one client and apart
+    /// from the sessions of other clients, the faults it answers, the
     /// population of the v4.0 data objects and the update of entities from them
     /// </summary>
     [TestFixture]
@@ -92,9 +94,14 @@
         private const string ADMIN_PASSWORD = "PleaseChange";
 
         /// <summary>
-        /// Id of the project inserted in the one-time setup and used by the later tests.
+        /// Id of the first project inserted in the one-time setup and used by the later tests.
         /// </summary>
         private int projectId;
+        /// <summary>
+        /// Id of the second project inserted in the one-time setup, for the tests that need a session
+        /// on another project than the first.
+        /// </summary>
+        private int otherProjectId;
         private ServiceHostBase soapHost;
         /// <summary>
         /// Base address of the opened host, with the port picked by FreePort; every client channel
@@ -120,9 +127,10 @@
         {
             FreshThread.Run(() =>
             {
-                // Eight hex digits of a new GUID make the project name differ on each run.
+                // Eight hex digits of a new GUID make the project names differ on each run.
                 string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
                 this.projectId = new ProjectManager().Insert("V4 session " + suffix, null, "Made by a test", null, true, null, 1);
+                this.otherProjectId = new ProjectManager().Insert("V4 other " + suffix, null, "Made by a test", null, true, null, 1);
 
                 this.soapUri = new Uri("http://127.0.0.1:" + FreePort() + "/Services/v4_0/ImportExport.svc");
                 // The factory gets the probe's full type name and the single base address; the
@@ -146,49 +154,119 @@
             });
         }
 
-        private IV4SessionProbe Client(out ChannelFactory<IV4SessionProbe> factory)
+        /// <summary>
+        /// Runs the work with a new client. The client has a channel factory, and so cookies, of its
+        /// own; nested calls give clients that are open at the same time.
+        /// </summary>
+        private void WithClient(Action<IV4SessionProbe> work)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             // Lets the channel keep cookies the service returns and send them back on later calls,
             // so any session cookie set by one call reaches the next on the same channel.
             binding.AllowCookies = true;
-            // The factory is handed back so the caller can abort it, and its channel, once done.
-            factory = new ChannelFactory<IV4SessionProbe>(binding, new EndpointAddress(this.soapUri));
-            return factory.CreateChannel();
-        }
-
-        [Test]
-        public void Connection_AuthenticatesAndConnectsOrAnswersTheFaultOfTheCode()
-        {
-            FreshThread.Run(() =>
-            {
-                ChannelFactory<IV4SessionProbe> factory;
-                IV4SessionProbe client = Client(out factory);
-                try
+            ChannelFactory<IV4SessionProbe> factory = new ChannelFactory<IV4SessionProbe>(binding, new EndpointAddress(this.soapUri));
+            try
+            {
+                work(factory.CreateChannel());
+            }
+            finally
+            {
+                // Abort rather than Close, so a channel left faulted by a failed assertion is
+                // torn down without another call to the service.
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Checks that reading the client's session is answered with a fault of the given type.
+        /// </summary>
+        private static void AssertSessionFault(string type, IV4SessionProbe client)
+        {
+            FaultException<ServiceFaultMessage> fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Session_AuthorizedProject());
+            Assert.AreEqual(type, fault.Detail.Type);
+        }
+
+        [Test]
+        public void Connection_RefusedLoginLeavesTheSessionUnauthenticatedUntilTheRightOne()
+        {
+            FreshThread.Run(() =>
+            {
+                WithClient(client =>
                 {
                     //Before authenticating: the fault type the web methods name by enumeration
-                    FaultException<ServiceFaultMessage> fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Session_AuthorizedProject());
-                    Assert.AreEqual("SessionNotAuthenticated", fault.Detail.Type);
+                    AssertSessionFault("SessionNotAuthenticated", client);
 
                     Assert.IsFalse(client.Connection_Authenticate(ADMIN_LOGIN, "Wrong" + ADMIN_PASSWORD));
+                    AssertSessionFault("SessionNotAuthenticated", client);
+
+                    //Authenticated but not connected
                     Assert.IsTrue(client.Connection_Authenticate(ADMIN_LOGIN, ADMIN_PASSWORD));
-
-                    //Authenticated but not connected
-                    fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Session_AuthorizedProject());
-                    Assert.AreEqual("NotConnectedToProject", fault.Detail.Type);
+                    AssertSessionFault("NotConnectedToProject", client);
+                });
+            });
+        }
+
+        [Test]
+        public void Connection_UnknownProjectLeavesTheSessionNotConnectedUntilAKnownOne()
+        {
+            FreshThread.Run(() =>
+            {
+                WithClient(client =>
+                {
+                    Assert.IsTrue(client.Connection_Authenticate(ADMIN_LOGIN, ADMIN_PASSWORD));
+                    AssertSessionFault("NotConnectedToProject", client);
 
                     //An unknown project: not connected
                     Assert.IsFalse(client.Connection_ConnectToProject(-5));
+                    AssertSessionFault("NotConnectedToProject", client);
 
                     Assert.IsTrue(client.Connection_ConnectToProject(this.projectId));
                     Assert.AreEqual(this.projectId, client.Session_AuthorizedProject());
-                }
-                finally
-                {
-                    // Abort rather than Close, so a channel left faulted by a failed assertion is
-                    // torn down without another call to the service.
-                    factory.Abort();
-                }
+                });
+            });
+        }
+
+        [Test]
+        public void Connection_ConnectingAgainMovesTheSessionToTheOtherProject()
+        {
+            FreshThread.Run(() =>
+            {
+                WithClient(client =>
+                {
+                    Assert.IsTrue(client.Connection_Authenticate(ADMIN_LOGIN, ADMIN_PASSWORD));
+
+                    //There and back, without authenticating again
+                    foreach (int id in new int[] { this.projectId, this.otherProjectId, this.projectId })
+                    {
+                        Assert.IsTrue(client.Connection_ConnectToProject(id));
+                        Assert.AreEqual(id, client.Session_AuthorizedProject());
+                    }
+                });
+            });
+        }
+
+        [Test]
+        public void Connection_TwoClientsKeepTheirSessionsApart()
+        {
+            FreshThread.Run(() =>
+            {
+                WithClient(first => WithClient(second =>
+                {
+                    //What the first client does leaves the second where it was
+                    Assert.IsTrue(first.Connection_Authenticate(ADMIN_LOGIN, ADMIN_PASSWORD));
+                    AssertSessionFault("SessionNotAuthenticated", second);
+                    Assert.IsTrue(first.Connection_ConnectToProject(this.projectId));
+                    AssertSessionFault("SessionNotAuthenticated", second);
+
+                    //The second authenticates without taking over the project of the first
+                    Assert.IsTrue(second.Connection_Authenticate(ADMIN_LOGIN, ADMIN_PASSWORD));
+                    AssertSessionFault("NotConnectedToProject", second);
+
+                    //Each stays on its own project
+                    Assert.IsTrue(second.Connection_ConnectToProject(this.otherProjectId));
+                    Assert.AreEqual(this.projectId, first.Session_AuthorizedProject());
+                    Assert.AreEqual(this.otherProjectId, second.Session_AuthorizedProject());
+                }));
             });
         }
 
@@ -230,7 +308,7 @@
                 Project project = new ProjectManager().RetrieveById(this.projectId);
                 V4Data.RemoteProject remoteProject = new V4Data.RemoteProject();
                 V4Data.PopulationFunctions.PopulateProject(remoteProject, project);
-                // The project inserted in setup maps through PopulateProject with its id, its name
+                // The first project inserted in setup maps through PopulateProject with its id, its name
                 // and its active flag, which was passed as true on insert.
                 Assert.AreEqual(this.projectId, remoteProject.ProjectId);
                 Assert.AreEqual(project.Name, remoteProject.Name);
